Counters can hand a background job the IDs of items whose totals need recounting, but no caller can ever mark an item that way, so the batch is always empty. Let callers request a recount for an item, with repeated requests before a drain yielding one recount.

DequeueReCounts takes whatever reCounts holds and puts an empty list in its place, and the field itself starts as an empty list. The field is private and nothing in the class puts an ID into it, so each dequeue swaps one empty list for another. BlogSectionCounter calls DequeueReCounts from its ExecQueue and gets nothing to work on. The missing piece is the entry point, a counterpart to AddWebView for recounts.

I add a public AddReCount(int itemID) that records the ID under sync, the lock DequeueReCounts already holds. It is public because AddWebView is, and ChannelBookmarkController calls that one from outside the counter. Unlike a view, a recount is not cumulative: asking twice before the job runs should cost one recount. Keeping the list and checking Contains before each add would do that, but it scans the pending IDs while holding the lock, so I turn the field into a HashSet<int>, which ignores duplicates by itself.

DequeueReCounts keeps its List<int> return type, since the subclass assigns the result to a List<int>. It now copies the set into a new list and clears the set, both inside the lock. The caller therefore still owns a list that later requests cannot touch, and an ID requested again after the drain lands in the next batch. The order of IDs within a batch is not something to rely on, which should be harmless for a recount.

Today there is no call that marks items 7 and 9, and DequeueReCounts returns an empty list. With the new method, AddReCount(7), AddReCount(7) and AddReCount(9) make the next dequeue return two IDs, 7 and 9, and the one after that returns an empty list. A test should pin down both results through a small subclass that exposes the dequeue, and also check that AddReCount(7) after a drain returns 7 again without altering the list handed out earlier.

@@ -20,7 +20,10 @@
         /// after its first increment.
         /// </summary>
         private Dictionary<IncreasableCountTypes, Dictionary<int, int>> increaseCounts = new Dictionary<IncreasableCountTypes, Dictionary<int, int>>();
-        private List<int> reCounts = new List<int>();
+        /// <summary>
+        /// Item IDs waiting for a recount; a set, so repeated requests collapse into one.
+        /// </summary>
+        private readonly HashSet<int> reCounts = new HashSet<int>();
 
         /// <summary>
         /// Used by CounterFactory's Activator path, which requires the subclass to have a public
@@ -71,6 +74,17 @@
             IncreaseCount(IncreasableCountTypes.ViewCount, itemID);
         }
 
+        /// <summary>
+        /// 登记需要重新统计的对象，同一对象在出队前只登记一次
+        /// </summary>
+        public void AddReCount(int itemID)
+        {
+            lock (sync)
+            {
+                reCounts.Add(itemID);
+            }
+        }
+
         #endregion
 
         #region 出队
@@ -99,8 +113,9 @@
         {
             lock (sync)
             {
-                List<int> keys = reCounts;
-                reCounts = new List<int>();
+                // The copy belongs to the caller, so it can be read outside the lock.
+                List<int> keys = new List<int>(reCounts);
+                reCounts.Clear();
                 return keys;
             }
         }
